Mistakes in an act's monster data come to light one at a time. Spawning an encounter stops at the first unknown species, missing roster entry or bad level, so the next mistake shows only after the first is fixed. A bad roster entry stays unnoticed until some group packs it. The out-of-range message also states the rule as if the monster met it. Spawning should fail with a single error naming every mistake in the encounter, and an act's roster and an encounter's groups should each be checkable without spawning. The level message should say what is required.

Spawns walks the groups and does two jobs in one pass: it resolves each species and builds that group's command. The species lookup throws as soon as one name is unknown, and LevelOffset throws from inside the command's initializer when a species is off the roster or its level is out of range. Whichever comes first ends the call. Nothing partial leaks out, since the list is only returned at the end, but whoever writes the act learns about one mistake per attempt.

The second gap is about when a mistake is found at all. LevelOffset looks up only the species it is handed, and Spawns hands it only the species of the groups it is given. A roster entry with a misspelt id, or one whose level falls below its species's own, is harmless here until a group packs that monster. For the misspelt id it is worse: the entry is never looked up, and the complaint is about the correctly spelt species not being on the roster.

Then there is the wording. When the offset is below 0 or above 10, the message says the monster at its level "is 0 to 10 levels over its own". That is exactly what it is not. A reader has to subtract the two numbers to find out that the sentence gives the rule and not the finding. Since I am making these messages the main thing an author reads, I want this one to say "has to be".

Take act 2 with two groups, the first packing 'wisp', which the species table lacks, and the second packing 'ghoul', which has level 9 of its own and 8 on the roster. Today the call throws "descent act: unknown species 'wisp'" and says nothing of the ghoul. With 'wisp' fixed, the next call throws "descent act 2: 'ghoul' at level 8 is 0 to 10 levels over its own 9", which reads like a confirmation.

After the change the first call already throws one ArgumentException whose message is "descent act: unknown species 'wisp'; descent act 2: 'ghoul' at level 8 has to be 0 to 10 levels over its own 9". With a ghoul at roster level 14 the offset is 5 both before and after, and no problem is recorded for it. The boundary values behave as they do now too: offsets 0 and 10 pass, while -1 and 11 do not.

The shape I settle on is to separate finding problems from acting on them. One private routine, CheckRoster, decides whether a species may be packed in this act and adds a sentence to a list if it may not. Another, Problems, goes over a series of ids, reports those the species table does not know and passes the rest to CheckRoster. Everything else is a thin layer over these two, so the rule about levels lives in one place, and its upper limit gets a name, MaxLevelsOver.

Two public methods sit on top, because the ids come from two sources. RosterProblems feeds in the roster's keys and answers whether the act's own table is sound. EncounterProblems feeds in the species of the groups and answers whether Spawns would accept them. Both return plain lists that are empty when all is well, so a content test or a tool can print them without catching anything. I leave the party size out of the encounter check: it is a fault of the caller and not of the data, and it keeps its own ArgumentOutOfRangeException.

I consider letting Spawns keep its single loop and collect problems as it goes, throwing after the loop. That would build commands that are then discarded, and it would need a placeholder for a species that has no definition. Checking first is simpler: once the check passes, the loop can index the species table directly, and the LevelOffset call in it has nothing left to object to. The groups are gone over twice, which is a small price for an encounter's worth of groups.

I also consider having Spawns check the whole roster rather than just the species in play. That would reject encounters that spawn correctly today because of an unrelated bad entry, and that is too harsh for a running game. So the roster check stays something one asks for, and Spawns refuses only what it already refuses. Running the roster check when an act is read would be attractive, but the species table is probably not at hand there, and that is a separate decision anyway.

LevelOffset stays public with the same signature and the same exception type. It now fills a short list through CheckRoster, throws if anything is in it, and otherwise returns the roster level minus the species's level. The message for a species missing from the roster keeps its text. Only the out-of-range wording differs, and anything comparing that exact string would have to follow; I think that is unlikely, but it is worth a search before merging.

Joining is done by a small helper, ThrowAny, which does nothing for an empty list and separates several sentences with a semicolon. With exactly one problem the message is that sentence alone, so an encounter with a single unknown species fails with the same text as now. An AggregateException would be the other candidate, but it would change the type that callers may catch, while a longer ArgumentException message does not.

Repeats need a thought. An encounter often packs the same monster in several groups, and five copies of one sentence would bury the others. Problems therefore takes distinct ids, in the order they first turn up, which for an encounter means group order. For the roster it is whatever order the dictionary gives its keys, so a test on several roster problems should compare them without relying on order. Distinct and Select come from System.Linq, and that import is new here.

For callers very little moves. The route and objective spawners loop over what Spawns returns, and for sound groups they get the same commands in the same order, because neither the building of a command nor the slot handling is touched. For unsound groups they still get an ArgumentException before any command reaches them, now with a fuller message. The comments on the act and on Spawns need a sentence each so that they describe the joint report.

Tests should pin down the two-mistake encounter above with its full message, and a single unknown species with its unchanged text. A species packed by three groups should be reported once. EncounterProblems should be empty for groups that Spawns accepts, and a party of 5 should still raise the out-of-range exception even when the groups are bad, since that check comes first. For the roster, one case with an unknown id and one with offsets of -1, 0, 10 and 11 cover the rule, and LevelOffset should return 5 for level 14 over 9.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Calrivan.Protocol;
@@ -46,7 +47,9 @@
 // one act of a descent: the dungeon holding it, its level, the gear tier it's
 // played at, the kits the runners pick from, and the roster of the monsters it
 // packs, each at its level in the act. a monster the roster doesn't mention
-// is rejected, and none may stand more than ten levels over its species's own
+// is rejected, and none may stand more than ten levels over its species's own.
+// the act can list every such mistake, in its roster or in an encounter,
+// without spawning anything
 internal sealed record DescentAct(
     int Act,
     string Dungeon,
@@ -61,6 +64,9 @@
     DescentScaling Scaling
 )
 {
+    // the most levels a packed monster may stand over its species's own
+    const int MaxLevelsOver = 10;
+
     public int Levels { get; init; } = 1;
     public string LevelTier { get; init; } = "";
     public DescentRunRecipe Run { get; init; } = new("", 1, [], "", "", null);
@@ -103,7 +109,8 @@
     }
 
     // an encounter's spawn commands: one per group, scaled to the party, then
-    // every slot the groups use set to spawned, each slot once
+    // every slot the groups use set to spawned, each slot once. groups with
+    // mistakes in them give no commands, just one exception naming every mistake
     public IReadOnlyList<Obririx.Sim.Kernel.Command> Spawns(
         IReadOnlyList<EncounterFile.Group> groups,
         int party,
@@ -114,14 +121,15 @@
         // built, so a bad size never yields a partial list.
         if (party < 1 || party > 4)
             throw new System.ArgumentOutOfRangeException(nameof(party));
+        // Every group is checked before any command is built, so the loop below meets only
+        // species that this act can pack.
+        ThrowAny(EncounterProblems(groups, species));
         // Capacity covers one spawn per group plus at most one slot command per group.
         var commands = new List<Obririx.Sim.Kernel.Command>(groups.Count * 2);
         var slots = new List<string>();
         foreach (var g in groups)
         {
-            // An unknown species throws partway through the loop, and nothing is returned.
-            if (!species.TryGetValue(g.Species, out var def))
-                throw new System.ArgumentException("descent act: unknown species '" + g.Species + "'");
+            var def = species[g.Species];
             commands.Add(new Calrivan.World.Ports.SpawnEncounterCommand(
                 Calrivan.World.Ports.ContentId.Hash(g.Slot),
                 def.Hash,
@@ -151,17 +159,69 @@
     // the species's
     public int LevelOffset(Calrivan.World.Ports.MonsterSpeciesDef species)
     {
-        // A species known to the game but missing from this act's roster still throws.
+        // A species known to the game but missing from this act's roster still throws, and so
+        // does one whose roster level is out of range.
+        var problems = new List<string>();
+        CheckRoster(species, problems);
+        ThrowAny(problems);
+        return Roster[species.Id] - species.Level;
+    }
+
+    /// <summary>
+    /// Everything wrong with the roster itself, empty when nothing is: an entry the species
+    /// table doesn't know, or one at a level its species can't have in this act.
+    /// </summary>
+    public IReadOnlyList<string> RosterProblems(
+        IReadOnlyDictionary<string, Calrivan.World.Ports.MonsterSpeciesDef> species) =>
+        Problems(Roster.Keys, species);
+
+    /// <summary>
+    /// Every mistake that makes Spawns refuse these groups, in group order, empty when there is
+    /// none. The party size isn't looked at.
+    /// </summary>
+    public IReadOnlyList<string> EncounterProblems(
+        IReadOnlyList<EncounterFile.Group> groups,
+        IReadOnlyDictionary<string, Calrivan.World.Ports.MonsterSpeciesDef> species) =>
+        Problems(groups.Select(g => g.Species), species);
+
+    // each id is reported once, however many groups pack it
+    List<string> Problems(
+        IEnumerable<string> ids,
+        IReadOnlyDictionary<string, Calrivan.World.Ports.MonsterSpeciesDef> species)
+    {
+        var problems = new List<string>();
+        foreach (var id in ids.Distinct())
+        {
+            if (species.TryGetValue(id, out var def))
+                CheckRoster(def, problems);
+            else
+                problems.Add("descent act: unknown species '" + id + "'");
+        }
+        return problems;
+    }
+
+    // adds what keeps a species out of this act, if anything does: it isn't on
+    // the roster, or its level there is out of range
+    void CheckRoster(Calrivan.World.Ports.MonsterSpeciesDef species, List<string> problems)
+    {
         if (!Roster.TryGetValue(species.Id, out var level))
-            throw new System.ArgumentException(
-                $"descent act {Act}: '{species.Id}' is not on the roster");
+        {
+            problems.Add($"descent act {Act}: '{species.Id}' is not on the roster");
+            return;
+        }
         // For example, roster level 14 over species level 9 gives 5, while roster level 8 gives -1
-        // and is rejected.
+        // and is a problem.
         var offset = level - species.Level;
-        if (offset < 0 || offset > 10)
-            throw new System.ArgumentException(
-                $"descent act {Act}: '{species.Id}' at level {level} is " +
-                $"0 to 10 levels over its own {species.Level}");
-        return offset;
+        if (offset < 0 || offset > MaxLevelsOver)
+            problems.Add(
+                $"descent act {Act}: '{species.Id}' at level {level} has to be " +
+                $"0 to {MaxLevelsOver} levels over its own {species.Level}");
+    }
+
+    // a single problem is thrown as it stands, several are joined in one message
+    static void ThrowAny(IReadOnlyList<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new System.ArgumentException(string.Join("; ", problems));
     }
 }
